The start menu forgets what the player chose. Every time it opens for a puzzle it jumps back to the first piece count and fixed pieces. A player who always plays a given puzzle at the largest count with rotating pieces has to pick both options again on every visit.

The menu should reopen on the piece count and rotation mode last used to start that same puzzle. Cancelling should not change what is remembered. Callers should be able to switch this behaviour off and to forget the remembered choice for one puzzle or for all of them. It only needs to last for the session.

Right now Show throws away any earlier choice. Near its end it sets selPiece to 0, activePiece to -1, selRot to 0 and activeRot to -1, and only then calls ChangePieceCount and ChangeRotMode to refresh the check and rotation images. Nothing in the class records what was picked when play was pressed. The DECIDE branch for "play" only sets Select to SELECT.Start and calls Hide. The main menu reads the result through GetSelection, GetPieceCountIndex and IsRotation, starts the puzzle, and the choice is lost the next time Show runs.

This is the gap. The class already owns the two values that describe the choice, selPiece and selRot, and it already has one place where the choice is committed and one place where it is reset. So remembering is local to this class. It needs a store written at commit time and read at reset time.

For the store I use a Dictionary keyed by the TreeNodeInfo passed to Show. Its value is a small private struct holding the piece index and the rotation index. Keying by the info object fits how the menu is driven: the main menu calls Show(info) with the node the player picked, and GetAttachInfo hands the same object back. Those nodes are probably long-lived objects that are reused from one visit to the next. If TreeNodeInfo does not override equality, the lookup uses the reference, which matches "the same puzzle" as long as the tree is not rebuilt. I still have to check that. I considered keying by the preview path from GetInfo().GetPreview(), since it is a plain string, but two puzzles could share a preview image, so the node is the better key. The dictionary needs System.Collections.Generic, so the class gets that using directive.

The memory lives on the component and is not written to config or save data. StartMenu is created once as its own GameObject, so it lasts as long as that object does, which is about a session. I do not want to add a saved field that stored data would then depend on.

Storing happens only on play. In the "play" branch I store selPiece and selRot under infoCurrent before Hide is called. Cancel stays as it is: it sets SELECT.Cancel and hides, and it neither stores nor clears anything. A player who changes options and backs out gets the last choice they actually played next time, not the one they abandoned. Storing on every option change was another choice, but then a cancelled experiment would overwrite a choice that was really used.

Restoring happens in Show, inside the existing reset. The four resets stay, so activePiece and activeRot still start at -1 and the fallback is still index 0 with fixed pieces. After them a restore step overwrites selPiece and selRot when an entry exists, and then the two Change calls refresh the images as before. The restore takes the info argument, not infoCurrent, to make the dependency plain, though Show has already assigned infoCurrent at that point.

I do not range-check the stored values. They are copied only from selPiece and selRot, and the DECIDE branches set those only to 0, 1 or 2 and to 0 or 1. Any stored value is one the menu already produced. I also add no null checks on the info. Show dereferences info for the preview and the labels before the restore runs, and infoCurrent cannot be null once play is possible, so a null key never reaches the dictionary.

The option is a public bool property, RememberSelection, backed by a field that defaults to true. When it is false, Show does not restore and play does not store. Entries already stored are kept, so turning it back on brings them back. That way callers that want the old behaviour, such as a tutorial flow, can get it without losing anything. I write the property with an explicit getter and setter, not an auto-property initializer, to match the plain style of the class and avoid relying on a newer compiler feature.

Callers also need a way to drop entries, for example when a puzzle is reset or the tree is rebuilt. ForgetSelection(info) removes one entry, and passing null clears them all. The null branch also keeps Dictionary.Remove from ever being called with a null key.

Here is a worked example. Suppose the player starts a puzzle with piece3 and rot, so selPiece is 2 and selRot is 1 at play. Today, the next Show for that info sets selPiece and selRot to 0. ChangePieceCount(0, -1) gives check1 ID 2 and check2 and check3 ID 0. ChangeRotMode(0, -1) gives fiximg 2 and rotimg 0. With the change, the restore sets selPiece to 2 and selRot to 1. ChangePieceCount(2, -1) gives check1 0, check2 0 and check3 2, and ChangeRotMode(1, -1) gives fiximg 0 and rotimg 2. If the player presses play straight away, GetPieceCountIndex returns 2 and IsRotation returns true, where today they would return 0 and false.

A second example covers cancel. From that restored state the player presses piece1, so selPiece becomes 0, then cancels. Nothing is stored, so the following Show still restores index 2 with rotation. Another info that was never played still opens at index 0 with fixed pieces, exactly as today.

There is an interaction with the early-exit checks in DECIDE. Because the restored option is already selected, pressing it again does nothing and plays no sound. This is the same rule that today applies to piece1 and fix right after Show, so it stays consistent. The labels are unaffected: their fonts change only with the active state, which still starts at -1.

Comments that the change makes false need updating. The comment above the reset in Show says every Show resets to the first piece count and fixed rotation. The comment on the play branch says play commits Start with no sound effect. The header describing the class's flow gets a sentence about remembering. The GetPieceCountIndex summary still holds.

Existing callers do not change. The main menu still calls Show(info), GetSelection, GetAttachInfo, IsRotation, GetPieceCountIndex and IsFade with the same signatures. The only behaviour it can notice is the restored defaults. Tests should pin four things. A Show after a play with a given choice restores exactly that choice. A cancel leaves the remembered entry untouched. With RememberSelection false, Show always starts at 0 and fixed, and play stores nothing. ForgetSelection with an info, and with null, brings the defaults back.

@@ -6,8 +6,11 @@
  * CHANGESTATE actions track which option button is active; both then call ChangePieceCount or
  * ChangeRotMode to pick the image for each option. Play or cancel sets Select and calls Hide,
  * input is ignored while either scale motion runs, and callers read the result through
- * GetSelection, GetPieceCountIndex and IsRotation.
+ * GetSelection, GetPieceCountIndex and IsRotation. The piece count and rotation mode chosen when
+ * play is pressed are remembered per TreeNodeInfo and restored by the next Show for it, unless
+ * RememberSelection is turned off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ImageLayoutLib;
 
@@ -45,6 +48,15 @@
 
 	private SELECT					Select = SELECT.None;
 	private SELECT					preSelect = SELECT.None;
+
+	// Choice remembered for one info when play was pressed
+	private struct SavedSelection
+	{
+		public int	piece;
+		public int	rot;
+	}
+	private Dictionary<TreeNodeInfo, SavedSelection>	savedSelections = new Dictionary<TreeNodeInfo, SavedSelection>();
+	private bool					rememberSelection = true;
 
 	// Use this for initialization
 	void Start ()
@@ -168,13 +180,17 @@
 
 		imageLayout.gameObject.SetActive(true);
 
-		// Every Show resets to the first piece count and fixed rotation with no active option,
-		// then refreshes the option images to match.
+		// Every Show starts with no active option. The selection starts at the first piece count
+		// and fixed rotation, unless it is remembered and this info was played from the menu
+		// before, in which case the choice used then is restored. The option images are then
+		// refreshed to match.
 		selPiece = 0;
 		activePiece = -1;
 
 		selRot = 0;
 		activeRot = -1;
+
+		RestoreSelection(info);
 
 		ChangePieceCount(selPiece, activePiece);
 		ChangeRotMode(selRot, activeRot);
@@ -225,6 +241,39 @@
     }
 
 	/// <summary>
+	/// When true (the default), Show restores the piece count and rotation mode last played for
+	/// the same info, and play remembers the current choice. When false, every Show starts from
+	/// the first piece count and fixed rotation and play stores nothing. Choices remembered
+	/// earlier are kept either way.
+	/// </summary>
+	public bool RememberSelection
+	{
+		get
+		{
+			return rememberSelection;
+		}
+		set
+		{
+			rememberSelection = value;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the remembered choice for one info, or for every info when info is null.
+	/// </summary>
+	public void ForgetSelection(TreeNodeInfo info)
+	{
+		if (info == null)
+		{
+			savedSelections.Clear();
+		}
+		else
+		{
+			savedSelections.Remove(info);
+		}
+	}
+
+	/// <summary>
 	/// True while either scale motion runs, and OnAction ignores all input during that time.
 	/// </summary>
 	public bool IsFade()
@@ -243,11 +292,13 @@
 		switch (act)
 		{
 			case ImageLayoutLib.ACTION.DECIDE:
-				// Play commits Start with no sound effect. The other options act only when the
-				// choice actually changes, so pressing the current option does nothing.
+				// Play commits Start with no sound effect and remembers the chosen options for
+				// this info. The other options act only when the choice actually changes, so
+				// pressing the current option does nothing.
 				if (name == "play")
 				{
 					Select = SELECT.Start;
+					StoreSelection();
 					Hide();
 				}
 				else if (name == "piece1")
@@ -467,6 +518,42 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Remembers the current piece count and rotation mode for the attached info, replacing any
+	/// earlier choice for it. Does nothing while RememberSelection is false.
+	/// </summary>
+	private void StoreSelection()
+	{
+		if (rememberSelection == false)
+		{
+			return;
+		}
+
+		SavedSelection saved;
+		saved.piece = selPiece;
+		saved.rot = selRot;
+		savedSelections[infoCurrent] = saved;
+	}
+
+	/// <summary>
+	/// Sets selPiece and selRot to the choice remembered for info, if there is one. Leaves them
+	/// untouched when nothing is remembered or RememberSelection is false.
+	/// </summary>
+	private void RestoreSelection(TreeNodeInfo info)
+	{
+		if (rememberSelection == false)
+		{
+			return;
+		}
+
+		SavedSelection saved;
+		if (savedSelections.TryGetValue(info, out saved))
+		{
+			selPiece = saved.piece;
+			selRot = saved.rot;
+		}
+	}
 
     private void ImageLayoutSetup()
     {
